The BAV + X recommendation can list the implemented company pension routes, but for the private side it only answers yes or no. Nothing sets the two sides next to each other, so a screen that wants to show what the preset net contribution turns into per route must pick out the private routes and gather the rates itself. We want the implemented private routes available as a list, and a per-person comparison of net contribution, savings rate and difference, company routes first. Company routes should not appear for someone who is not eligible. Existing results, ranks and saved scenarios must stay as they are.

The class serves the BAV + X option, which puts a company pension next to something private. The present methods treat those two halves unequally. getUmgesetzteBAVRentenprodukteAsList hands out the implemented company routes, while hatUmgesetztePrivateRentenprodukte walks over exactly the private routes a caller would want and then throws them away, keeping only a bool. Whoever needs the X half has to repeat the walk, including the ignore check, the implementation check and the choice of types.

The same gap shows in the figures. getNoetigeSparrate turns the preset net contribution into a savings rate, but for one route and one person per call. The interesting statement for an adviser is the row of routes side by side: the customer gives up this much net, and this much goes into each contract. Today that row has to be assembled outside, by code that knows which types belong to which half.

Under the three list methods lies one loop written three times. Each fetches getRentenprodukteAsList, skips routes that are ignored or not implemented, and then differs only in which Rententyp it accepts: all of them, the company group with RisikoSchutz, or KlassischeRente, Basisrente and Riester. Adding a private list in the same manner would make a fourth copy, so I pull the loop into one private filter that takes the type test as a Predicate. The ignore and implementation checks keep their order and still run before the type is asked for.

The two groups then become two small static tests, isBAVRententyp and isPrivaterRententyp. They accept the same types as the switch labels they replace. I deliberately do not define private as everything that is not company pension. The present bool is false for a route outside both groups, and a negated test would turn it true for such a route. A type in neither group therefore stays out of both lists and out of the comparison.

With a private list in place, hatUmgesetztePrivateRentenprodukte only has to ask whether that list has entries. Take three unignored routes, a BAV_pf and a Riester that are implemented and a Basisrente that is not. Today the bool is true and the caller learns nothing more. Afterwards it is still true, and the list holds the Riester route alone. If the Riester route is ignored as well, the bool is false and the list is empty, so the two answers cannot drift apart.

getUmgesetzteRentenprodukteAsList is the one method that writes ranks, and that step stays behind the filter. The filter itself never touches a rank. This matters for the comparison, which draws on the company and private lists and not on the ranked one. Merely displaying it should not assign or renumber anything, and by staying away from the ranking method it does not.

For the comparison I add getBeitragsvergleich, which takes the person and returns one Beitragsposition per route, company routes first and private ones after, each half in the order its list delivers. A position carries the route, the net contribution, the savings rate and the difference between the last two. I considered returning only pairs of route and rate, but then every caller would subtract the net contribution on its own and would have to read it at the right moment.

The rates come from getNoetigeSparrate and not from a second calculation, so the comparison cannot show a figure that differs from the existing one. That method has a third parameter, noetigeSparrate, which this override does not evaluate. I pass the preset net contribution there and say in its documentation that the value is ignored, so nobody looks for a meaning in the argument.

Eligibility needs a decision. For a company route and a person who does not qualify, the rate is 0. Put into the comparison unchanged, a net contribution of 1200 would give a difference of minus 1200, which reads as if the money were lost. The truth is that the route is not open to that person. So I ask isBAVFoerderfaehig once up front and leave the company half out when the answer is no. RisikoSchutz goes with it, because the rate calculation puts it under the same eligibility check.

With numbers: the preset net contribution is 1200, the person is eligible, and the implemented routes are a BAV_pf whose rate comes out as 2000 and a Riester. The comparison holds two positions, the first with 1200, 2000 and 800, the second with 1200, 1200 and 0. If the same person is not eligible, only the Riester position remains. Under the present code the only way to either table is separate calls per route plus a private selection outside this class.

The 0 for Riester deserves a word. The rate calculation hands the net contribution through for types it does not convert, so the difference says that no gross conversion takes place here, not that the product carries no tax or allowance benefit. I note this at the branch that produces it, and the documentation of the difference calls it plainly savings rate minus net contribution. Calling it an advantage would promise more than the figure holds.

The comparison is a snapshot. Each position keeps the net contribution it was built with, so a later setNettobeitragVorgegeben does not change rows already handed out, and the caller asks again to get fresh ones. I store nothing on the recommendation itself. The class is marked Serializable and belongs to a scenario, so a new instance field would probably reach saved scenarios, and a value that can be recomputed at any time is not worth that.

One limit remains as it is. For any person other than VIPA.VP the eligibility check goes to getEhegatte, so asking for the spouse's comparison presupposes a spouse, just as a spouse's company rate already does. I leave that responsibility with the caller, because an empty comparison for a missing person would look like a person without implemented routes.

Tests should first pin what must not move: the company list and the private bool for mixes of ignored, unimplemented and implemented routes, and the ranks being the same before and after a comparison is requested. Then the new parts: the private list contains only the three private types, the company half precedes the private half, every rate equals what getNoetigeSparrate returns for the same route and person, an ineligible person gets private positions only, and positions keep their net contribution after the preset one changes. The existing test that opens a BAVCheckSzenario and sets 1200 is a natural place to start from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common_Core.Model.SzenarioDaten;
 using Common_Core.Model.Calc_Mapper;
 using Common_Base_Calc.Types.Enums;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Wird im BAVCheck, Option BAV + X verwendet.
+    /// Liefert die umgesetzten Rentenprodukte beider Seiten (BAV und privat) sowie den Vergleich der
+    /// Sparraten, die sich aus dem vorgegebenen Nettobeitrag ergeben.
     /// </summary>
     [Serializable]
     public class EmpfehlungBAV : EmpfehlungRente
@@ -110,17 +113,7 @@
         /// <returns></returns>
         public override IListJN<VersorgungswegRente> getUmgesetzteRentenprodukteAsList()
         {
-            IListJN<VersorgungswegRente> allRentenLst = this.getRentenprodukteAsList();
-            IListJN<VersorgungswegRente> groessteSparangebote = new ListJN<VersorgungswegRente>();
-
-            foreach (VersorgungswegRente rente in allRentenLst)
-            {
-                if (!rente.isIgnore()
-                    && rente.isUmsetzung())
-                {
-                    groessteSparangebote.add(rente);
-                }
-            }
+            IListJN<VersorgungswegRente> groessteSparangebote = this.filterUmgesetzteRentenprodukte(typ => true);
 
 
             // Schreibe Rangfolge
@@ -138,65 +131,50 @@
         /// <returns></returns>
         public IListJN<VersorgungswegRente> getUmgesetzteBAVRentenprodukteAsList()
         {
-            IListJN<VersorgungswegRente> allRentenLst = this.getRentenprodukteAsList();
-            IListJN<VersorgungswegRente> groessteSparangebote = new ListJN<VersorgungswegRente>();
-
-            foreach (VersorgungswegRente rente in allRentenLst)
+            // Only company pension routes and RisikoSchutz pass; every other type is
+            // skipped, and no ranks are written in this list.
+            return this.filterUmgesetzteRentenprodukte(isBAVRententyp);
+        }
+
+        /// <summary>
+        /// Gibt eine Rentenkollektion zurück, in der nur umgesetzte private Rentenprodukte in einer Liste zurückgegeben werden.
+        /// </summary>
+        /// <returns></returns>
+        public IListJN<VersorgungswegRente> getUmgesetztePrivateRentenprodukteAsList()
+        {
+            // As in the company pension list, no ranks are written here.
+            return this.filterUmgesetzteRentenprodukte(isPrivaterRententyp);
+        }
+
+        /// <summary>
+        /// Prüft, ob umgesetzte private Rentenprodukte vorhanden sind.
+        /// </summary>
+        /// <returns></returns>
+        public bool hatUmgesetztePrivateRentenprodukte()
+        {
+            return this.getUmgesetztePrivateRentenprodukteAsList().size() > 0;
+        }
+
+        /// <summary>
+        /// Sammelt die umgesetzten, nicht ignorierten Rentenprodukte, deren Rententyp zugelassen ist.
+        /// </summary>
+        /// <param name="istZugelassen">Prüfung des Rententyps</param>
+        /// <returns></returns>
+        private IListJN<VersorgungswegRente> filterUmgesetzteRentenprodukte(Predicate<Rententyp> istZugelassen)
+        {
+            IListJN<VersorgungswegRente> umgesetzteRenten = new ListJN<VersorgungswegRente>();
+
+            foreach (VersorgungswegRente rente in this.getRentenprodukteAsList())
             {
                 if (!rente.isIgnore()
-                    && rente.isUmsetzung())
+                    && rente.isUmsetzung()
+                    && istZugelassen(rente.getRententyp()))
                 {
-                    // Only company pension routes and RisikoSchutz pass; every other type is
-                    // skipped, and no ranks are written in this list.
-                    switch (rente.getRententyp())
-                    {
-                        case Rententyp.BAV_dz:
-                        case Rententyp.BAV_pf:
-                        case Rententyp.BAV_pk:
-                        case Rententyp.BAV_uk:
-                        case Rententyp.RisikoSchutz:
-                            groessteSparangebote.add(rente);
-                            break;
-                        default:
-                            continue;
-                    }
+                    umgesetzteRenten.add(rente);
                 }
             }
 
-            return groessteSparangebote;
-        }
-
-        /// <summary>
-        /// Prüft, ob umgesetzte private Rentenprodukte vorhanden sind.
-        /// </summary>
-        /// <returns></returns>
-        public bool hatUmgesetztePrivateRentenprodukte()
-        {
-            IListJN<VersorgungswegRente> allRentenLst = this.getRentenprodukteAsList();
-
-            // The result is true as soon as one implemented, non-ignored classic, Basisrente or
-            // Riester route exists; the loop still visits every entry.
-            bool ret = false;
-
-            foreach (VersorgungswegRente rente in allRentenLst)
-            {
-                if (!rente.isIgnore()
-                    && rente.isUmsetzung())
-                {
-                    switch (rente.getRententyp())
-                    {
-                        case Rententyp.KlassischeRente:
-                        case Rententyp.Basisrente:
-                        case Rententyp.Riester:
-                            ret = true;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-            }
-
-            return ret;
+            return umgesetzteRenten;
         }
 
         /// <summary>
@@ -204,6 +182,7 @@
         /// </summary>
         /// <param name="weg"></param>
         /// <param name="vipa"></param>
+        /// <param name="noetigeSparrate">Wird hier nicht ausgewertet, maßgeblich ist der vorgegebene Nettobeitrag.</param>
         /// <returns></returns>
         public override decimal getNoetigeSparrate(VersorgungswegRente weg, VIPA vipa, decimal noetigeSparrate)
         {
@@ -221,7 +200,8 @@
                 case Rententyp.BAV_uk:
                 case Rententyp.RisikoSchutz:
                     // If the person does not qualify for company pension funding, the gross amount
-                    // is 0, so the route gets no savings rate.
+                    // is 0, so the route gets no savings rate. getBeitragsvergleich leaves such
+                    // routes out for that person.
                     if (this.isBAVFoerderfaehig(vipa))
                     {
                         // The gross amount is worked out from the preset net contribution and
@@ -239,7 +219,8 @@
                     break;
                 default:
                     // Other route types take the net contribution as it is, for example 1200, with
-                    // no gross conversion.
+                    // no gross conversion, so getBeitragsvergleich shows a difference of 0 for
+                    // them.
                     ret = this.nettobeitragVorgegeben;
                     break;
             }
@@ -253,6 +234,39 @@
         }
 
         /// <summary>
+        /// Stellt für eine Person die Sparraten der umgesetzten Rentenprodukte gegenüber, die sich aus dem
+        /// vorgegebenen Nettobeitrag ergeben. Zuerst kommen die BAV-Produkte, danach die privaten.
+        /// </summary>
+        /// <param name="vipa"></param>
+        /// <returns></returns>
+        public IList<Beitragsposition> getBeitragsvergleich(VIPA vipa)
+        {
+            List<Beitragsposition> positionen = new List<Beitragsposition>();
+
+            // Without eligibility the rate of a company route is 0, which would look like a loss of
+            // the whole net contribution, so these routes are left out for that person.
+            if (this.isBAVFoerderfaehig(vipa))
+            {
+                this.addBeitragspositionen(positionen, this.getUmgesetzteBAVRentenprodukteAsList(), vipa);
+            }
+            this.addBeitragspositionen(positionen, this.getUmgesetztePrivateRentenprodukteAsList(), vipa);
+
+            return positionen;
+        }
+
+        /// <summary>
+        /// Ergänzt den Beitragsvergleich um je eine Position pro Rentenprodukt.
+        /// </summary>
+        private void addBeitragspositionen(List<Beitragsposition> positionen, IListJN<VersorgungswegRente> renten, VIPA vipa)
+        {
+            foreach (VersorgungswegRente rente in renten)
+            {
+                decimal sparrate = this.getNoetigeSparrate(rente, vipa, this.nettobeitragVorgegeben);
+                positionen.Add(new Beitragsposition(rente, this.nettobeitragVorgegeben, sparrate));
+            }
+        }
+
+        /// <summary>
         /// Teste, ob kunde BAV fähig
         /// </summary>
         /// <param name="vipa"></param>
@@ -272,6 +286,29 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Rententyp zur BAV-Seite gehört. RisikoSchutz zählt dazu.
+        /// </summary>
+        private static bool isBAVRententyp(Rententyp typ)
+        {
+            return typ == Rententyp.BAV_dz
+                || typ == Rententyp.BAV_pf
+                || typ == Rententyp.BAV_pk
+                || typ == Rententyp.BAV_uk
+                || typ == Rententyp.RisikoSchutz;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Rententyp zur privaten Seite gehört.
+        /// </summary>
+        private static bool isPrivaterRententyp(Rententyp typ)
+        {
+            // Listed explicitly: a type that is not company pension is not automatically private.
+            return typ == Rententyp.KlassischeRente
+                || typ == Rententyp.Basisrente
+                || typ == Rententyp.Riester;
+        }
+
+        /// <summary>
         /// Gibt den Rententyp des ausgewählten wegs für PK oder PF zurück
         /// </summary>
         /// <returns></returns>
@@ -290,5 +327,41 @@
             get { return getNettobeitragVorgegeben(); }
             set { setNettobeitragVorgegeben(value); }
         }
+
+        /// <summary>
+        /// Eine Position des Beitragsvergleichs. Die Werte gelten für den Zeitpunkt der Berechnung.
+        /// </summary>
+        public sealed class Beitragsposition
+        {
+            internal Beitragsposition(VersorgungswegRente rente, decimal nettobeitrag, decimal sparrate)
+            {
+                this.Rente = rente;
+                this.Nettobeitrag = nettobeitrag;
+                this.Sparrate = sparrate;
+            }
+
+            /// <summary>
+            /// Das Rentenprodukt.
+            /// </summary>
+            public VersorgungswegRente Rente { get; private set; }
+
+            /// <summary>
+            /// Der Nettobeitrag, aus dem die Sparrate berechnet wurde.
+            /// </summary>
+            public decimal Nettobeitrag { get; private set; }
+
+            /// <summary>
+            /// Die Sparrate, die in das Rentenprodukt fließt.
+            /// </summary>
+            public decimal Sparrate { get; private set; }
+
+            /// <summary>
+            /// Sparrate abzüglich Nettobeitrag.
+            /// </summary>
+            public decimal Differenz
+            {
+                get { return this.Sparrate - this.Nettobeitrag; }
+            }
+        }
     }
 }
